Saving a channel's details does not reliably update the shared channel list. If two entries belong to the same module channel, the earlier one can be overwritten even though a later one matches exactly. A channel whose block ID changes keeps its old display name, and a channel added for the first time loses its tag, custom ID and name. A tree node showing a tag but no custom ID fails before anything is saved. Each update should land on the right entry, with tag, custom ID and display name all current, because later screens rely on that list.

The list in Factory.ChannelsRetreived is the shared record of what each channel is called and which block it uses. When a channel is edited, the update walks that list once and tests each entry in two ways. The first test wants all four keys to agree: block ID, module type, module ID and module channel ID. The second drops the stored block ID and only asks that the incoming one is not zero. Whichever test succeeds first on whichever entry ends the walk.

That ordering is the first fault. The loose test is meant to catch an entry whose block ID is out of date, yet it runs on every entry before the walk knows whether a better one follows. An entry early in the list that shares only the module channel therefore beats a later entry that agrees on everything.

Take module ID 1, module channel ID 7 and an incoming block ID of 15, with tag "PUMP". Suppose the list holds block 12 tagged "VALVE" first and block 15 second, both of the current module type and on that module channel. Under the present lines the first entry fails the strict test because 12 is not 15, passes the loose one, has its block ID set to 15 and its tag set to "PUMP", and the loop breaks. The list now has two entries claiming block 15, the "VALVE" entry is gone, and the entry that should have changed was never looked at.

With the new lines the same input gives a different walk. The first entry is only remembered as a candidate, the second passes the strict test and stops the loop, and the candidate is ignored. Block 12 keeps its "VALVE" tag and block 15 receives "PUMP". The result no longer depends on the order in which the entries happen to stand.

The second fault is in what each outcome writes. On a strict match the custom ID, the tag and strChannel are all set, with strChannel rebuilt from the MCH ID and GetChannelName. On a loose match the block ID, custom ID and tag change but strChannel does not. If the display name includes the block, which it probably does, an entry moved from block 12 to block 15 goes on presenting itself under its old name.

The third outcome is worse. When nothing matches, a Channel is created with its numeric keys and type, but strChannel, strChannelCustomID and strChannelTag are all set to string.Empty. The tag and custom ID are in hand at that moment and are thrown away. With an empty list and the tag "PUMP", the present code stores an entry with a blank tag; a second identical update would then match strictly and fill it in. Needing to send the same details twice before they stick is clearly not intended.

There is one more way to lose an update, and it happens earlier, where the selected node's text is split. The branch for more than two parts reads index 3 unconditionally. A node with exactly three parts, say "M01.07 - B15 - PUMP", passes the Length > 2 test, gives up its tag from index 2, and then throws an IndexOutOfRangeException on the custom ID. Nothing after that point runs, so neither the node nor the list is updated. I expect such nodes to be rare, but the bound is simply off by one for that read.

For that case I keep the branch and put the index 3 read behind its own length test. strCustomID already starts as string.Empty, so three parts yield the tag "PUMP" and an empty custom ID, and any custom ID in the incoming dictionary can still replace it. Four parts give what they give today. Raising the outer bound to more than three instead would push three-part nodes into the final else, which reads only the MCH ID, and would lose both the UCH ID and the tag.

For the list I considered two separate passes, one strict and one loose. That works, but it repeats three of the conditions and the loop around them. Remembering the first loose candidate during a single walk gives the same answer and keeps the two tests side by side. The added null test means only the first candidate is kept, so when there is no strict match, the same entry as today takes over the new block ID.

I also considered dropping the loose match and always adding a new entry. That would be wrong: when a channel's block ID really changes, or was 0 before it was configured, the existing entry has to follow it. So with a single entry at block 12 and an incoming 15, the entry still becomes 15, and the difference is that its display name is now rebuilt as well. The guard against a zero block ID stays on the loose test, so an incoming 0 without a strict match still produces a new entry.

Since all three outcomes should end with the same three fields set, I put that write in one small static helper, SetChannelDetails, and call it once after the right entry has been chosen or created. It sets the custom ID and tag before asking GetChannelName for the name, which is the order the strict branch uses now and matters if the name is built from those fields. The block ID is likewise updated before the call, so the name cannot be computed from the old one.

For a new entry I add the object to the list before filling in its details. If GetChannelName were to fail on a freshly created Channel, the entry would still be in the list, as it is today, with its tag and custom ID already set. I keep strChannel initialised to string.Empty for the same reason. GetChannelName is used here so far only on entries already in the list, so it still has to be checked that it needs nothing beyond the keys, type, tag and custom ID.

The channel-name handler is also called directly with a dictionary of channel details from the response side of this screen, so these updates do not only come from the event. That code needs no change. What it will notice is the corrected list: new entries carry their details at once, reassigned entries have a current name, and a neighbouring entry is no longer overwritten when an exact one exists. The comments that describe the matching rules have to change too, because they currently say that an earlier loose match wins.

A test should pin down the four cases separately: a loose candidate placed before a strict match, a lone entry whose block ID changes, an empty list, and a three-part node. For the first it should check both entries, since the damage shows in the one that ought to stay untouched. For the second and third it should compare strChannel with the MCH ID followed by the result of GetChannelName, and for the third also the tag and custom ID after a single update. An incoming block ID of 0 against an entry at block 12 is worth a check as well, to confirm that a separate entry is still created.

@@ -6,7 +6,8 @@
  * branch from Factory.CurrentCommand, so the command sent last decides how a response is read.
  * Many branches set a new CurrentCommand and ApplicationType and call SendCommand, which chains
  * the requests one after another. Channel edits are copied into Factory.ChannelsRetreived, matched
- * on module type, module ID, module channel ID and block ID.
+ * on module type, module ID, module channel ID and block ID, or on the first three alone when a
+ * non-zero block ID has no entry yet.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the edited details on a channel entry and rebuilds its display name.
+        /// </summary>
+        /// <param name="objChannel">Channel entry to update.</param>
+        /// <param name="strChannelTag">Channel Tag.</param>
+        /// <param name="strCustomID">Custom ID.</param>
+        /// <param name="strMCHID">MCH ID.</param>
+        private static void SetChannelDetails(Channel objChannel, string strChannelTag, string strCustomID, string strMCHID)
+        {
+            // The name is built last, so that GetChannelName works on the new details.
+            objChannel.strChannelCustomID = strCustomID;
+            objChannel.strChannelTag = strChannelTag;
+            objChannel.strChannel = strMCHID + " - " + UICustomizationandStyling.GetChannelName(objChannel);
+        }
+
         #endregion Private Methods
         #region IScreens Members
 
@@ -219,11 +235,15 @@
                     string strUCHID = string.Empty;
                     string strMCHID = string.Empty;
 
-                    // This branch reads indices 0 to 3 of the split text.
+                    // With exactly three parts the custom ID is missing and stays empty, while the
+                    // other three values are still taken.
                     if (strTreeText.Length > 2)
                     {
                         strTag = strTreeText[2];
-                        strCustomID = strTreeText[3];
+                        if (strTreeText.Length > 3)
+                        {
+                            strCustomID = strTreeText[3];
+                        }
                         strUCHID = strTreeText[1];
                         strMCHID = strTreeText[0];
                     }
@@ -298,9 +318,11 @@
 
         /// <summary>
         /// Update Channels Queue.
-        /// @1 if the channel id was not known means "Not_Configured" state of channel.. actual channel id will update here.
-        /// @2 The Channel was already there in the queue. then update appropriate channel id...
-        /// @3 if channel was not in the queue means channel id was known.  hence create channel object and put it in the queue.
+        /// @1 if an entry matches on all four keys, that entry is updated, wherever it stands in the queue.
+        /// @2 otherwise the first entry for the same module channel takes over the new channel id, unless that id is 0.
+        /// This also covers the "Not_Configured" state, where the channel id was not known before.
+        /// @3 otherwise a channel object is created and put in the queue.
+        /// In every case the entry ends up with the given tag, custom id and a rebuilt display name.
         /// </summary>
         /// <param name="strChannelTag">Channel Tag.</param>
         /// <param name="strCustomID">Custom ID.</param>
@@ -330,9 +352,10 @@
             // channel ID of 7.
             bytModuleCHID = byte.Parse(strMCHID.Substring(4));
             int intModuleID = int.Parse(strMCHID.Substring(1, 2));
-            bool blnFound = false;
-            // The loop stops at the first entry that matches either branch. An earlier entry that
-            // meets only the second test therefore wins over a later exact match.
+            // The loop stops only at an exact match. The first entry that agrees on everything but
+            // the block ID is remembered on the way, and is used when no exact match turns up.
+            Channel objExactMatch = null;
+            Channel objSameModuleChannel = null;
             foreach (Channel objTempChannel in Factory.ChannelsRetreived)
             {
                 if ((objTempChannel.bytChannelID == bytBlockID) &&
@@ -340,48 +363,41 @@
                     (objTempChannel.intModuleID == intModuleID) &&
                     (objTempChannel.bytModuleChID == bytModuleCHID))
                 {
-                    //Update Channel Configuraion
-                    objTempChannel.strChannelCustomID = strCustomID;
-                    // On an exact match of all four keys, the tag and custom ID are stored and the
-                    // display name is rebuilt from the MCH ID and GetChannelName.
-                    objTempChannel.strChannelTag = strChannelTag;
-                    objTempChannel.strChannel = strMCHID + " - " + UICustomizationandStyling.GetChannelName(objTempChannel);
-                    blnFound = true;
+                    objExactMatch = objTempChannel;
                     break;
                 }
-                else if ((objTempChannel.bytModuleChID == bytModuleCHID) &&
+                else if ((objSameModuleChannel == null) &&
+                    (objTempChannel.bytModuleChID == bytModuleCHID) &&
                     (objTempChannel.intModuleID == intModuleID) &&
                     (Factory.CurrentModuleType == objTempChannel.eType) &&
                     (bytBlockID != 0))
                 {
-                    //Update Channel block ID for the matching channel
-                    objTempChannel.bytChannelID = bytBlockID;
-                    // The second branch ignores the stored block ID and adopts the new one, but
-                    // only when the parsed block ID is non-zero. Unlike the first branch, it
-                    // leaves strChannel unchanged.
-                    objTempChannel.strChannelCustomID = strCustomID;
-                    objTempChannel.strChannelTag = strChannelTag;
-                    blnFound = true;
-                    break;
-                }
-            }
-            // When nothing matches, a new entry is added with only the numeric keys set. The tag,
-            // custom ID and name passed in are not stored on it.
-            if (blnFound == false)
+                    objSameModuleChannel = objTempChannel;
+                }
+            }
+
+            Channel objChannel = objExactMatch;
+            if ((objChannel == null) && (objSameModuleChannel != null))
+            {
+                //Update Channel block ID for the matching channel
+                objChannel = objSameModuleChannel;
+                objChannel.bytChannelID = bytBlockID;
+            }
+            if (objChannel == null)
             {
                 //Add the Channel to the Queue with Requested Channel Details
-                Channel objChannel = new Channel()
+                objChannel = new Channel()
                 {
                     bytChannelID = bytBlockID,
                     bytModuleChID = bytModuleCHID,
                     intModuleID = intModuleID,
                     eType = Factory.CurrentModuleType,
-                    strChannel = string.Empty,
-                    strChannelCustomID = string.Empty,
-                    strChannelTag = string.Empty
+                    strChannel = string.Empty
                 };
                 Factory.ChannelsRetreived.Add(objChannel);
             }
+            // Runs for matched, reassigned and new entries alike, after the block ID is final.
+            SetChannelDetails(objChannel, strChannelTag, strCustomID, strMCHID);
         }
 
         /// <summary>
